The battlefield view can swap the plane's material only by array index, and it forgets which one it applied. Callers must hard-code positions in the material array and cannot ask which material is showing. There is also no way for a scene to start on a chosen material, and no simple way to step through the materials while checking a layout. The view should remember the applied material and report it. It should also let callers pick a material by its name, ignoring case, step to the next one with wrap-around, and name a starting material in the Inspector.

Today `SetMaterial(int idx)` assigns `_planeMaterials[idx]` to `_planeRender.material`, and only when the renderer exists, the array is non-null and `_planeMaterials.Length > idx`. It returns nothing and records nothing. Once it runs, the component has no memory of which entry is on the plane. Anything that wants to toggle or report the current battlefield look has to track that itself. Every caller also has to know the array order that was set up in the Inspector.

Asking the renderer is not a good substitute. Assigning through `.material` makes a per-renderer instance whose name gets an " (Instance)" suffix, and it is a different object from the array entry. Comparing it back against `_planeMaterials` would be fragile. The view itself has to remember the index it applied.

So I add a private `_currentMaterialIndex` that starts at -1, meaning nothing has been applied yet. `SetMaterial` writes it inside the same guarded block that does the assignment. That way it only changes when the material really changed. A call with an index past the end, or with no renderer, leaves both the plane and the recorded index as they were. I expose it as a read-only `CurrentMaterialIndex`, next to a `MaterialCount` that returns 0 when the array is null. This matches the arrow-property style the class already uses for its other references.

For choosing by name, `GetStaticObj` already shows how this class looks things up by name: first match wins and `StringComparison.OrdinalIgnoreCase` is used. The material lookup follows the same rule and compares against each array entry's own `name`. It skips null slots, since an Inspector array can easily hold an empty element. I give it its own name, `SetMaterialByName`, rather than overloading `SetMaterial`. That keeps the existing int signature alone for anyone who binds it as a method group. When it finds a match it calls `SetMaterial(i)`, so the renderer check lives in one place. It then returns whether the index was really recorded. A name that matches but cannot be applied because there is no renderer reports false, and so do a missing array, an empty name or no match. In all those cases nothing else changes.

Stepping forward is useful next to `TestPosition`, which already exists as a way to check the board. `NextMaterial` does nothing when there are no materials. From the unset state it goes to entry 0, and otherwise it goes to `(_currentMaterialIndex + 1) % count`. Because it starts from the recorded index, it stays correct after a jump made with `SetMaterial` or `SetMaterialByName`. The computed index is never negative and always below the count, so it never reaches the indexing path with a bad value.

The starting material is a new serialized `_defaultMaterialIndex` with a default of -1. `Awake` applies it only when it is zero or greater. So every existing scene, where the field will deserialize to -1, keeps whatever material the renderer already has, exactly as now. The call goes after the existing `_recyclePool?.ResetAll()`, and the comment above that line is updated so it covers both things done on wake. I check for `>= 0` in `Awake` instead of passing -1 through. `SetMaterial` does not reject negative indices, and `_planeMaterials[-1]` would throw.

I looked at making `SetMaterial` return a bool instead of adding state. But that changes its signature and still would not answer "which one is showing now". I also considered keying by name everywhere with a dictionary. That is more machinery than an array that is scanned rarely needs, and the array order is still what the Inspector edits.

Take three materials named "day", "dusk" and "night", with `_defaultMaterialIndex` left at -1. Today, after `SetMaterial(2)`, the plane shows "night" and nothing in the component says so. With the change, `CurrentMaterialIndex` reads 2. `NextMaterial()` then wraps to 0 and shows "day", and a second call moves to 1. `SetMaterialByName("DUSK")` finds index 1 and returns true. `SetMaterialByName("rain")` returns false and leaves index 1 in place. If `_defaultMaterialIndex` is set to 2, the plane shows "night" right after `Awake` and `CurrentMaterialIndex` is 2 from the start.

Edge cases I want covered: a null or empty `_planeMaterials` gives `MaterialCount` 0, and `NextMaterial` and `SetMaterialByName` then do nothing. A default index past the end of the array is quietly ignored by the existing bound check, and the index stays -1. With `_planeRender` unassigned, nothing is recorded, so the reported index never claims a material that is not on the plane.

A test should pin these down. `CurrentMaterialIndex` is -1 before any call. It follows `SetMaterial` for an in-range index and is unchanged for an out-of-range one. `NextMaterial` wraps from the last entry to 0 and starts at 0 from the unset state. Name lookup ignores case, takes the first duplicate, and returns false without side effects for a missing name or a missing renderer. `Awake` with the default of -1 leaves the renderer's material untouched.

@@ -18,6 +18,8 @@
     [SerializeField] private RecyclePool _recyclePool;  //卡牌回收器
     [SerializeField] private MeshRenderer _planeRender;  //战场贴图渲染器
     [SerializeField] private Material[] _planeMaterials;  //战场贴图替换
+    [SerializeField] private int _defaultMaterialIndex = -1;  //启动时使用的战场贴图，-1表示保持原样
+    private int _currentMaterialIndex = -1;  //当前使用的战场贴图，-1表示尚未设置
     [SerializeField] public Transform[] _staticObjects;  //战场上的独立对象，如兵符啊，弓箭啊
     [SerializeField] private GameObject _atkJiang;
     [SerializeField] private GameObject _defJiang;
@@ -37,10 +39,19 @@
     
     public ParticleSystem ef_hit => _ef_hit;
 
+    public int MaterialCount => null != _planeMaterials ? _planeMaterials.Length : 0;
+
+    public int CurrentMaterialIndex => _currentMaterialIndex;
+
     private void Awake()
     {
-        // The pool is reset as soon as this component wakes.
+        // The pool is reset as soon as this component wakes, and the default plane material is
+        // applied when one is configured (-1 keeps whatever the renderer already has).
         _recyclePool?.ResetAll();
+        if (_defaultMaterialIndex >= 0)
+        {
+            SetMaterial(_defaultMaterialIndex);
+        }
     }
 
     public void SetMaterial(int idx)
@@ -49,7 +60,42 @@
         if (_planeRender && null != _planeMaterials && _planeMaterials.Length > idx)
         {
             _planeRender.material = _planeMaterials[idx];
+            _currentMaterialIndex = idx;
         }
+    }
+
+    public bool SetMaterialByName(string materialName)
+    {
+        if (null == _planeMaterials || string.IsNullOrEmpty(materialName))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _planeMaterials.Length; i++)
+        {
+            var mat = _planeMaterials[i];
+            // The first match wins, and names are compared ignoring case, like GetStaticObj.
+            if (mat && mat.name.Equals(materialName, StringComparison.OrdinalIgnoreCase))
+            {
+                SetMaterial(i);
+                return _currentMaterialIndex == i;
+            }
+        }
+
+        return false;
+    }
+
+    public void NextMaterial()
+    {
+        int count = MaterialCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // From the unset state start at the first material, otherwise wrap around at the end.
+        int next = _currentMaterialIndex < 0 ? 0 : (_currentMaterialIndex + 1) % count;
+        SetMaterial(next);
     }
 
     public Transform GetStaticObj(string name)
